Changing a single right or environment name on a role is awkward and easy to get wrong. Editing the Rights or EnvNames list in place never reaches SetValue, and on a cloned role it throws. Let callers ask whether a role holds a given right or environment name, and add or remove one entry so that the change counts as a property change, on clones too. Adding an entry already present, or removing a missing one, should change nothing and say so. Blank names should be refused when adding. Existing use of both properties must keep working.

Rights and EnvNames are plain IList<string> properties. Their setters call SetValue, but their getters hand out the stored list itself. Assigning a whole list is therefore seen by the base class, while calling Add or Remove on the list that came out of the getter is not. The most natural way to change one right is exactly the way that skips the write path the rest of the model relies on.

Take a role whose Rights is a List<string> with "sale" and "refund". Today role.Rights.Add("void") does put "void" in the list, but the field still refers to the same object and SetValue is never called. SetValue is probably where the base class notices changes, so anything that depends on it would miss this one. A caller who knows that must copy the list, add to the copy and assign it back, and has to remember to do so every time.

Clones make it worse. The comment on DeepClone says the copied lists are arrays, so Add or Remove on a clone throws NotSupportedException. The same line of calling code thus quietly bypasses SetValue on one role and fails outright on another, depending only on where the role came from. Null lists stay null on a clone, so a caller also has to think about a missing list before touching it.

I want Role to own these operations: HasRight, GrantRight and RevokeRight for rights, and HasEnvName, AddEnvName and RemoveEnvName for environment names. The changing methods build a new list and assign it through the property. With the role above, GrantRight("void") sets Rights to a new list of "sale", "refund", "void" and returns true; a second GrantRight("void") returns false and assigns nothing. RevokeRight("refund") then leaves "sale" and "void". On a clone the same calls give the same results, because the array is only read.

One alternative is to have the clone hold real lists instead of arrays. That would stop the exception but would make the quieter problem more common, since in-place edits on clones would then also slip past SetValue. Another is to turn the properties into some observable collection, but that changes what a caller gets back after assigning a list, and probably how the model is serialized. Methods leave both properties and the clone's documented behaviour as they are, and they add no new property that a serializer might pick up.

Assigning through Rights and EnvNames, and not calling SetValue from the shared helper, is deliberate. SetValue takes no property name in these setters, so if it reports one it probably picks up the name of the calling member; going through the setter keeps that correct. The helpers AddTo and RemoveFrom are static and receive a small delegate that performs the assignment, which lets both lists share one set of rules instead of carrying two copies of them.

Copying before changing matters for another reason. The setter takes whatever list the caller passes, so two roles can hold the same list object. With an in-place Add, granting a right to one would grant it to the other. Because AddTo hands over a fresh List<string> and RemoveFrom a filtered copy, the list that was there before is never modified, and a caller who still holds it sees no surprise.

The edge cases need settled answers. A null list holds nothing, so the queries return false for an ordinary name, adding starts a new list with one entry, and removing returns false. Removing the last entry leaves an empty list and not null; whether any consumer treats those two differently still has to be checked. If a list contains the same name twice, removing it drops both occurrences, since a right that survives its own revocation would be wrong. Names are compared exactly, case included, because nothing here suggests that "Sale" and "sale" mean the same thing.

Adding a null, empty or whitespace name throws ArgumentException, as such an entry can never be a meaningful right or environment. Removing does not refuse blanks: if a stray blank entry already sits in an assigned list, RemoveEnvName or RevokeRight can still clear it out. UserProfileContext takes Role objects in its Create and MapRoles methods, and neither signature is affected. The comments on the two properties should point to the new methods, and the one on DeepClone should say that they work on a clone.

Tests should pin down that granting a new right returns true and replaces the list object, while the list assigned earlier keeps its old contents. They should cover repeating a grant, where the same list instance stays in place and the result is false, and revoking a name that occurs twice. A role with null lists and a freshly cloned role each deserve a case for both adding and removing, with the source role checked afterwards to be unchanged. A blank name should throw on adding and leave the list alone, and a differently cased name should not count as held.

@@ -1,10 +1,12 @@
 /*
  * Versionable role model keyed by Name and validated by one shared RoleValidator; all its
  * properties write through the base SetValue. DeepClone produces an independent copy that carries
- * the source's version.
+ * the source's version. Single rights and environment names are added and removed by methods that
+ * assign a new list, so those changes go through SetValue too.
  */
 namespace CyroRex.mPOS.Core.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Data;
@@ -48,17 +50,48 @@
             set { SetValue(ref description, value); }
         }
 
+        /// <summary>
+        /// Changing the list in place bypasses SetValue; use GrantRight and RevokeRight instead.
+        /// </summary>
         public IList<string> Rights
         {
             get { return rights; }
             set { SetValue(ref rights, value); }
         }
 
+        /// <summary>
+        /// Changing the list in place bypasses SetValue; use AddEnvName and RemoveEnvName instead.
+        /// </summary>
         public IList<string> EnvNames
         {
             get { return envNames; }
             set { SetValue(ref envNames, value); }
         }
+
+        /// <summary>
+        /// Names are compared exactly, case included. A null list holds nothing.
+        /// </summary>
+        public bool HasRight(string right) => Holds(rights, right);
+
+        /// <summary>
+        /// Returns false, and assigns nothing, when the role already has the right.
+        /// </summary>
+        public bool GrantRight(string right) =>
+            AddTo(rights, right, updated => Rights = updated);
+
+        /// <summary>
+        /// Returns false, and assigns nothing, when the role does not have the right.
+        /// </summary>
+        public bool RevokeRight(string right) =>
+            RemoveFrom(rights, right, updated => Rights = updated);
+
+        public bool HasEnvName(string envName) => Holds(envNames, envName);
+
+        public bool AddEnvName(string envName) =>
+            AddTo(envNames, envName, updated => EnvNames = updated);
+
+        public bool RemoveEnvName(string envName) =>
+            RemoveFrom(envNames, envName, updated => EnvNames = updated);
 
         /// <summary>
         /// Name is both the [Key] and the identity reported to the base class.
@@ -68,7 +101,8 @@
         /// <summary>
         /// Fields are set directly in the initializer, not through the setters. The list copies are
         /// arrays, so Add or Remove on the clone's Rights or EnvNames throws NotSupportedException,
-        /// and null lists stay null.
+        /// and null lists stay null. GrantRight, RevokeRight, AddEnvName and RemoveEnvName do work
+        /// on a clone, as they assign a new list.
         /// </summary>
         public Role DeepClone()
         {
@@ -86,5 +120,35 @@
         }
 
         object IDeepCloneable.DeepClone() => DeepClone();
+
+        static bool Holds(IList<string> entries, string entry) =>
+            entries != null && entries.Contains(entry);
+
+        /// <summary>
+        /// Leaves the current list untouched and hands an extended copy to assign.
+        /// </summary>
+        static bool AddTo(IList<string> entries, string entry, Action<IList<string>> assign)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                throw new ArgumentException("A right or environment name must not be blank.");
+
+            if (Holds(entries, entry))
+                return false;
+
+            assign(new List<string>(entries ?? new string[0]) { entry });
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the current list untouched and hands a copy without any occurrence to assign.
+        /// </summary>
+        static bool RemoveFrom(IList<string> entries, string entry, Action<IList<string>> assign)
+        {
+            if (!Holds(entries, entry))
+                return false;
+
+            assign(entries.Where(e => e != entry).ToList());
+            return true;
+        }
     }
 }
